The game takes its language only from the device, and a player has no way to change it. Korean and Japanese both have a localisation code, yet a device set to either one gets English, so those two can never be shown. We want the game to be able to switch to any of the four languages it has codes for while it runs, to remember that pick for later runs, and to go back to following the device. An unsupported language should be refused without changing anything. Players who never pick should get the same language as today.

At present the language is settled once, in OnEnable, by two calls in a row. SetLanguage looks at Application.systemLanguage and stores a result in m_Lang, and SetLocalization loads the texts, turns m_Lang into a short code and hands that code to Localization.language. Nothing in that sequence asks what the player wants, and it leaves no entry point for changing the answer afterwards.

The two halves also disagree about what the game supports. The switch in SetLocalization knows four languages: Korean as KOR, Japanese as JP, English as ENG and ChineseTraditional as TW. The comment at the top of SetLanguage says that only English and ChineseTraditional pass through, that Chinese becomes ChineseTraditional, and that everything else, with Korean and Japanese named, falls back to English. So the KOR and JP branches exist but the startup path cannot reach them.

The quickest answer would be to let Korean and Japanese through in SetLanguage. I don't want that here. The comment spells the fallback out so plainly that it reads as a decision, perhaps because those texts are not ready to be a default. Changing it would switch the language under every player with such a device at their next start, without anyone having asked for it. An explicit pick makes the two languages available and leaves the automatic choice alone.

A pick has to outlive the process, so it needs storage. The game's own save data goes through dataManager, and StoryData for one calls SaveCurData on it with a key and a string. I would rather not use that for the language. The choice is needed during OnEnable of this object, and whether dataManager has loaded its data by then still has to be checked. PlayerPrefs comes with the engine, can be read at that moment, and leaves the save format untouched. The value is a device preference more than game progress anyway.

I store the number of the SystemLanguage value under one key, SelectedLanguage. When the key is missing I read it as SystemLanguage.Unknown, which has no localisation code. That means one test covers three situations: no pick was ever made, the pick was cleared, or the stored number belongs to a language the game no longer supports. In all three the code carries on to the device rules, so a stale preference cannot leave the game without a language.

For that test the set of supported languages has to be available as data, and a switch cannot be asked whether it contains something. I therefore turn the four cases into a dictionary, LanguageCodes, with the same codes as now. Both the lookup of the code and the check of a requested language use it, so a fifth language later means one new entry and the two places cannot drift apart. The price is one more using line for the generic collections.

SetLocalization currently does two jobs: it loads the CSV and it selects the language. Switching at runtime needs only the second. Calling the whole method again would reload the text asset just to set one property. So I let it end after Localization.LoadCSV and move the selection into ApplyLanguage, which OnEnable calls straight after it. The order at startup stays as it is: pick m_Lang, load the texts, set Localization.language. The header comment describes the old split, so it has to say which step does what and that ApplyLanguage comes last.

The present switch leaves the code empty for a language it does not know. I keep that result in ApplyLanguage, because m_Lang is a public field and other code could in principle write to it. TryGetValue would hand back null on a miss, which is a different value from the one Localization.language receives today, so the miss sets string.Empty explicitly.

Two public methods make the feature usable. ChangeLanguage takes a SystemLanguage, returns false before touching anything if the language has no code, and otherwise saves the pick and runs SetLanguage and ApplyLanguage. UseDeviceLanguage deletes the key and runs the same two steps. Going back through SetLanguage, and not writing m_Lang directly, means that a switch during play and the next start read the pick along the same path and must agree. Both methods call PlayerPrefs.Save at once, since a mobile app can be killed without a clean exit.

Take a device set to Korean. Under the present lines m_Lang becomes English and Localization.language is set to ENG, on every start. Under the new lines the first start gives the same, because the key is missing. After ChangeLanguage(SystemLanguage.Korean) m_Lang is Korean, the code is KOR and the call returns true, and the next start finds the saved pick and sets KOR again. After UseDeviceLanguage the same device is back on ENG.

Take a request for SystemLanguage.French. It has no entry, so ChangeLanguage returns false, and m_Lang, the stored pick and Localization.language all keep what they had. SystemLanguage.Chinese is refused as well, although a device reporting it is mapped to ChineseTraditional. I accept that difference: the device rule has to interpret whatever the system reports, while a caller of ChangeLanguage is choosing from the game's own languages and can name ChineseTraditional directly.

What happens on screen after a switch depends on Localization. Setting its language property probably refreshes the labels bound to it, but text that some screen has already composed in code would keep the old language until it is built again. That should be checked when a settings screen is connected. I am not adding a notification for it now, because nothing would listen to it yet.

Tests should start from a cleared SelectedLanguage key, otherwise a pick left by one test leaks into another. They should pin down that each of the four languages is accepted and yields its code, that an unsupported one returns false and leaves m_Lang as it was, that a pick survives disabling and enabling the object, and that UseDeviceLanguage brings back the device result. One more should store a number with no matching language and confirm that the device rules still apply.

@@ -1,10 +1,12 @@
 /*
  * Holds references to the game's managers and prepares the app. Awake sets the frame rate, and
  * OnEnable sets persistence across scene loads, screen sleep, test UI, language and localisation.
- * SetLanguage must run before SetLocalization, which maps the chosen m_Lang to a language code for
- * Localization. OnDisable writes the final save time through dataManager, and OnChangeScene moves
- * to NextScene and hides the background group.
+ * SetLanguage picks m_Lang and SetLocalization loads the texts. Both must run before ApplyLanguage,
+ * which maps m_Lang to a language code for Localization. ChangeLanguage and UseDeviceLanguage
+ * switch the language while the game runs. OnDisable writes the final save time through
+ * dataManager, and OnChangeScene moves to NextScene and hides the background group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CommonDefine;
 using SA.Common.Pattern;
@@ -35,6 +37,18 @@
 
     public SystemLanguage m_Lang = SystemLanguage.English;
 
+    // PlayerPrefs key of the language picked by the player, stored as its SystemLanguage number.
+    private const string LanguagePrefKey = "SelectedLanguage";
+
+    // The supported languages, each with the code that is handed to Localization.
+    private static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Korean, "KOR" },
+        { SystemLanguage.Japanese, "JP" },
+        { SystemLanguage.English, "ENG" },
+        { SystemLanguage.ChineseTraditional, "TW" },
+    };
+
     void Awake()
     {
         // vSync is turned off because Application.targetFrameRate is ignored while vSync is
@@ -60,6 +74,7 @@
 
         SetLanguage();
         SetLocalization();
+        ApplyLanguage();
         Singleton<DV_FacebookMgr>.Instance.Facebook_Init();
     }
 
@@ -76,26 +91,19 @@
         }
 
         Localization.LoadCSV(bytes, false);
+    }
 
-        string langStr = string.Empty;
+    /// <summary>
+    /// Hands the code of m_Lang to Localization. The texts must be loaded already.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        string langStr;
 
-        // Any language other than these four leaves langStr empty.
-        switch (m_Lang)
+        // A language without an entry in LanguageCodes gives an empty code.
+        if (!LanguageCodes.TryGetValue(m_Lang, out langStr))
         {
-            case SystemLanguage.Korean:
-                langStr = "KOR";
-                break;
-            case SystemLanguage.Japanese:
-                langStr = "JP";
-                break;
-            case SystemLanguage.English:
-                langStr = "ENG";
-                break;
-            case SystemLanguage.ChineseTraditional:
-                langStr = "TW";
-                break;
-            default:
-                break;
+            langStr = string.Empty;
         }
 
         Localization.language = langStr;
@@ -106,9 +114,19 @@
     /// </summary>
     private void SetLanguage()
     {
-        // Only English and ChineseTraditional pass through unchanged. Chinese becomes
-        // ChineseTraditional, and every other system language, Korean and Japanese included, falls
-        // back to English.
+        // A language picked by the player wins over the device language. A missing key reads as
+        // Unknown, which has no entry in LanguageCodes.
+        SystemLanguage savedLang = (SystemLanguage)PlayerPrefs.GetInt(LanguagePrefKey, (int)SystemLanguage.Unknown);
+        if (LanguageCodes.ContainsKey(savedLang))
+        {
+            m_Lang = savedLang;
+            Debug.Log("Current Language (picked) :" + m_Lang);
+            return;
+        }
+
+        // Without a pick the device decides. Only English and ChineseTraditional pass through
+        // unchanged. Chinese becomes ChineseTraditional, and every other system language, Korean
+        // and Japanese included, falls back to English.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.English:
@@ -140,4 +158,33 @@
         Singleton<GameBase>.Instance.sceneManager.OnChangeScene(NextScene, false);
         BGGroup.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the game to the given language and keeps it for later runs. Returns false and
+    /// changes nothing when the language has no entry in LanguageCodes.
+    /// </summary>
+    public bool ChangeLanguage(SystemLanguage language)
+    {
+        if (!LanguageCodes.ContainsKey(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)language);
+        PlayerPrefs.Save();
+        SetLanguage();
+        ApplyLanguage();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the picked language and goes back to the one chosen from the device.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        SetLanguage();
+        ApplyLanguage();
+    }
 }
